When the number font fails to load, the code waiting on it never hears back, so a scene that depends on it can stall with nothing in the log. The caller should always get an answer, with failure distinguishable from success, and the failure should be logged. Until the font is available, amounts should come out as plain digits without font markup. A later attempt must still be able to load it.

LoadFontNumber only answers its caller on the happy path. In the load handler everything sits under a check that the asset is not null, with no branch for the opposite case, so a null asset ends the handler silently: no callback, no log line. There is a second way to lose the answer. If the asset arrives but is not a TMP_FontAsset, the cast gives null, and that null goes straight into MaterialReferenceManager.AddFontAsset, which should throw before the callback line is reached. SceneController passes a callback here, so the scene flow probably waits on it, and a missing decorative font is a poor reason to stall.

I want the cast done first and the test made on its result, because that single condition covers both a missing asset and one of the wrong type. On failure the handler logs an error with the scene name and invokes the callback with -1. Passing 0 would also unblock the caller, but 0 already means the font is ready, and the Action<int> signature gives room to tell the two apart. The loaded flag stays false on failure, so the next call still tries the load again, as it does today. Whether the callback in SceneController looks at its argument still has to be checked; if it proceeds only on 0, it needs its own decision about -1.

Letting a scene continue without the font exposes a second gap. ToFontNumber always wraps its input in a tag naming font_number, and TextMeshPro probably cannot resolve that name when the asset was never registered, in which case the opening tag is drawn as ordinary characters. Shop counts and ad prices go through this method, so players would see markup beside the amounts. The existing flag already records whether registration happened, so ToFontNumber can use it and hand back the bare string until then. A null input gives an empty string in that branch, so the result is still never null.

Take a load for a scene called "Home" that yields a null asset. Today the callback does not run at all; afterwards an error naming Home is logged and the callback receives -1. If the text "120" is then formatted, today's result is <font="font_number">120</font>, while the new result is 120. After a successful load the callback still gets 0 and the same input still produces the tagged string.

One consequence is worth knowing: text formatted before the font is registered stays plain until it is formatted again, since the tag is no longer in the string. That seems a fair price for readable numbers. Tests should pin down a null asset and a wrongly typed asset, each giving exactly one callback with -1, then a successful retry giving 0, and the output of ToFontNumber before and after that success.

@@ -17,8 +17,9 @@
 
         public static void LoadFontNumber(string sceneName,System.Action<int> callback)
         {
-            // After the first successful load the callback runs at once with 0; if the asset comes
-            // back null the callback is never called, and a later call tries the load again.
+            // The callback always runs: with 0 once the font is registered (at once after the first
+            // successful load), with -1 if the asset is missing or is not a TMP font. After a
+            // failure a later call tries the load again.
             if (isLoadFontNumber)
             {
                 callback.Invoke(0);
@@ -27,13 +28,17 @@
 
             LoaderMgr.LoadAsync("UI/Font/font_number.asset", LoadingSetting.Instance.GetLoadUi, LoaderMgr.Channel.UI, LoaderMgr.Priority.UI, true, (code, asset) =>
             {
-              if (asset != null)  
-              {
-                  TMP_FontAsset font = asset as TMP_FontAsset;
-                  MaterialReferenceManager.AddFontAsset(font);
-                  isLoadFontNumber = true;
-                  callback.Invoke(0);
-              }
+                TMP_FontAsset font = asset as TMP_FontAsset;
+                if (font == null)
+                {
+                    ULogger.Error(0, "font_number load failed, scene = {0}.", sceneName);
+                    callback.Invoke(-1);
+                    return;
+                }
+
+                MaterialReferenceManager.AddFontAsset(font);
+                isLoadFontNumber = true;
+                callback.Invoke(0);
             });
         }
 
@@ -81,6 +86,13 @@
         {
             // The font tag names font_number; LoadFontNumber is what registers that asset with
             // MaterialReferenceManager.
+            // Until that has succeeded the text goes out without the tag, so that no markup shows
+            // up next to the number.
+            if (!isLoadFontNumber)
+            {
+                return str ?? string.Empty;
+            }
+
             return "<font=\"font_number\">" +str + "</font>";
         }
     }
